The skill test tries each skill against one target only, even when the skill's PrimaryTarget allows more. A PrimaryTarget of 5 permits targets 1 and 0, but only 0 is ever used, so a skill that fails or does nothing on target 1 still passes.

Every target that the two recognised bits allow should be tried, each in its own fresh combat. An exception on any target makes the skill an Error, and no effect on any one target makes it a Warning. The log and the no-effect message should name the target. Skills with neither bit keep target 4.

The present code chooses a single target number before it uses the skill. It starts from 4, changes that to 1 when bit 0x1 of PrimaryTarget is set, and then changes it to 0 when bit 0x4 is set. These are two independent checks writing to the same variable, so the second simply overwrites the first. The comment above them says as much and gives PrimaryTarget 5 as the example.

That is harmless for a skill with one of the bits, but it leaves a hole for a skill with both. With PrimaryTarget 5 the variable goes 4, then 1, then 0, and the skill is performed on target 0 alone. Nothing in the result or in the returned message tells anyone that target 1 was allowed and never tried. Since the purpose of this test is to catch skills that throw or do nothing, a half-checked skill reported as Ok is the wrong kind of silence.

The cause is that the bits are a set of permissions while the code treats them as a choice. So I want the mapping to produce a list instead of a number. I put it in a small helper, GetSkillTargets, which adds 0 when 0x4 is set, adds 1 when 0x1 is set, and adds 4 only when the list is still empty. PrimaryTarget 5 then gives 0 and 1, PrimaryTarget 1 gives just 1, and PrimaryTarget 2 gives just 4. The last two are exactly what the present lines give.

The order in the list is deliberate. Target 0 goes first because it is the one that wins today when both bits are set. If a skill with both bits already throws on target 0, the run still stops there and the same exception text comes back, and target 1 is not reached. Only skills that get through the old check move on to the new one.

Each target needs its own combat. Performing the skill a second time in the same CombatModel would be cheaper, but the second use would start from whatever the first one left behind: changed stats, altered skill lists, perhaps spent energy. A missing effect on target 1 could then be a consequence of the first use and not a fault in the skill. So I split the method just before the point where the CombatModel is created. Everything from there on becomes RunSkillOnTarget, which takes the target as a parameter and builds a new model every time it is called.

I keep RunSingleSkillTest with its name, parameters and return type, and let it do the looping. The alternative is to loop in the step method and pass a target down, but then a direct caller of RunSingleSkillTest would either have to know about targets or keep the old single-target behaviour. With the loop inside, whoever asks for a skill to be tested gets all of it tested. The check for an unavailable skill stays ahead of the loop, so an absent skill is still reported once, before any combat is set up.

Combining the results needs a rule. An Error on one target returns at once, because a skill that throws is broken whatever it does elsewhere. A Warning is remembered while the remaining targets run, and the skill ends as a Warning if any target had no effect. I considered calling the skill Ok when at least one target shows a change, but that would hide the very case I am after. The visible consequence is that a skill with both bits can now come back as Warning or Error where it came back as Ok before. That is intended.

The messages have to follow. The no-effect line currently names only the skill, and with two combats per skill it could appear twice with identical wording, or once without saying which target failed. I add the target number to it. The log also gets a Target line at the start of each combat, so the unit differences below it can be attributed. That line is written before the skill is used, so when a combat throws, the last Target line in the log shows which one it was. The exception message itself stays as it is.

Two things I leave alone. Other bits of PrimaryTarget have no meaning in these lines, so I do not guess at one: a value of 3 still gives only target 1, and whether 0x2 ought to add target 4 alongside it has to be checked against the skill data first. The run also takes longer for skills with both bits, since each gets two combats, but that is bounded at two and probably acceptable for a test.

What should be pinned down is the mapping and the combination rule: 5 yields 0 then 1, 4 yields 0, 1 yields 1, and 2 yields 4. A skill that has an effect on target 0 and none on target 1 must end as a Warning whose message names target 1. The comments describing one combat per skill also need to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Checks that each character's skills change something in combat. InitializeTest loads the
  * character list and starts the log file. The test runner then calls RunStep once per character,
  * and RunStep calls RunSingleSkillTest for every skill that has a positive PrimaryTarget. Each
- * skill test builds a six-unit encounter, advances it once, snapshots every unit's stats and skill
+ * skill is tried in one combat per target that its PrimaryTarget allows. Such a combat
+ * builds a six-unit encounter, advances it once, snapshots every unit's stats and skill
  * ids, uses the skill, advances again and counts the differences. Log text gathers in TestLog and
  * FlushStats writes it out before RunStep returns a result.
  */
@@ -97,8 +98,8 @@
 
 				TestLog += String.Format("\nCharacter: {0} [{1}]\n", _characters[stepIndex].Id, Pegasus.UX.Localization.Instance.GetCharacterName(_characters[stepIndex].Id));
 				bool warning = false;
-				// Cleared once per step. RunSingleSkillTest appends one line for each skill
-				// without effect, so several warnings end up together in the returned message.
+				// Cleared once per step. RunSingleSkillTest appends one line for each skill and
+				// target without effect, so several warnings end up together in the returned message.
 				_lastMessage = String.Empty;
 				for (int i = 0; i < gedSkills.Length; ++i) {
 					SkillsList skillsList = _contentManager.GetContent<SkillsList>("BinaryGed/SkillsList");
@@ -135,9 +136,10 @@
         }
 
 		/// <summary>
-		/// Uses the skill at index skill of the given character in a fresh combat. It returns Ok
-		/// when anything changed, Warning when nothing changed, and Error when the skill is absent
-		/// or using it throws. The file parameter is not read; logging goes through TestLog.
+		/// Uses the skill at index skill of the given character on every target it allows, each in
+		/// a fresh combat. It returns Ok when every target led to a change, Warning when nothing
+		/// changed for at least one target, and Error when the skill is absent or using it throws.
+		/// The file parameter is not read; logging goes through TestLog.
 		/// </summary>
 		public TestResult.ResultType RunSingleSkillTest(string character, int skill, string file)
 		{
@@ -150,6 +152,31 @@
 			}
 
 			TestLog += String.Format("\tSkill: {0} [{1}]\n", characterData.GetSkills()[skill], Pegasus.UX.Localization.Instance.GetSkillName(characterData.GetSkills()[skill]));
+
+			var skillGed = _contentManager.GetContent<SkillsList>("BinaryGed/SkillsList").Find(g => g.Id == characterData.GetSkills()[skill]);
+			bool warning = false;
+			foreach (int target in GetSkillTargets(skillGed)) {
+				TestResult.ResultType tr = RunSkillOnTarget(character, skill, target);
+				if (tr == TestResult.ResultType.Error) {
+					return tr;
+				}
+				if (tr == TestResult.ResultType.Warning) {
+					warning = true;
+				}
+			}
+
+			return warning ? TestResult.ResultType.Warning : TestResult.ResultType.Ok;
+		}
+
+		/// <summary>
+		/// Runs one combat in which the character uses the skill on the given target. It returns Ok
+		/// when anything changed, Warning when nothing changed, and Error when using it throws.
+		/// </summary>
+		private TestResult.ResultType RunSkillOnTarget(string character, int skill, int target)
+		{
+			var characterData = _contentManager.GetContent<CharactersList>("BinaryGed/CharactersList").Find(a => a.Id == character);
+
+			TestLog += "\t\tTarget: " + target + "\n";
 			string charId = character;
 
 			CombatModel combatModel = new CombatModel();
@@ -225,17 +252,6 @@
 				preSkills.Add(cSkills);
 			}
 
-			var skillGed = _contentManager.GetContent<SkillsList>("BinaryGed/SkillsList").Find(i => i.Id == characterData.GetSkills()[skill]);
-			// Target defaults to 4. Bit 0x1 in PrimaryTarget selects 1, and bit 0x4 selects 0;
-			// that check comes second, so it wins. Example: PrimaryTarget 5 has both bits set and
-			// gives target 0.
-			int target = 4;
-			if ((skillGed.PrimaryTarget & 0x1) != 0) {
-				target = 1;
-			}
-			if ((skillGed.PrimaryTarget & 0x4) != 0) {
-				target = 0;
-			}
 			int selSkill = skill;
 			UnityEngine.Debug.Log("Using skill " + selSkill + " to target " + target);
 
@@ -324,11 +340,30 @@
 			// Nothing changed on any unit, so the skill is reported as having no effect.
 			if (flags == 0)
 			{
-				_lastMessage += "Skill " + characterData.GetSkills()[skill] + " does not have any effect.\n";
+				_lastMessage += "Skill " + characterData.GetSkills()[skill] + " does not have any effect when used on target " + target + ".\n";
 				return TestResult.ResultType.Warning;
 			}
 
 			return TestResult.ResultType.Ok;
+		}
+
+		/// <summary>
+		/// Lists the targets to try for a skill. Bit 0x4 in PrimaryTarget adds 0 and bit 0x1 adds 1;
+		/// with neither bit set the only target is 4. Example: PrimaryTarget 5 gives 0 and 1.
+		/// </summary>
+		private List<int> GetSkillTargets(Skills skillGed)
+		{
+			List<int> targets = new List<int>();
+			if ((skillGed.PrimaryTarget & 0x4) != 0) {
+				targets.Add(0);
+			}
+			if ((skillGed.PrimaryTarget & 0x1) != 0) {
+				targets.Add(1);
+			}
+			if (targets.Count == 0) {
+				targets.Add(4);
+			}
+			return targets;
 		}
 
 		/// <summary>
